Tree and stone proximity counts can drift once the map changes. When a doodad is destroyed, its area is worked out again from the current world and subtracted. That may not be the area that was added when it was created. Tiles can be left permanently raised, or wrap from 0 to 255 and look like dense forest. Removing a doodad should undo exactly what creating it added.

Today `OnDoodadCreated` runs `FloodFillCircle_IgnoreTemporaryObstacles` from the doodad's tile with radius 6 for a tree or 5 for a stone. It increments `forests` or `stones` on every tile the fill returns. `OnDoodadDestroyed` later runs the same fill again and decrements whatever it returns at that moment. The two calls agree only if the world between them is unchanged. The name of the fill suggests it ignores temporary obstacles and probably still stops at permanent ones. A wall or building placed or removed near a tree while it stands can therefore change the set of tiles the second fill reaches.

The failure goes both ways. Suppose a tree's fill reaches tile A at creation, and a building later cuts A off. Destroying the tree leaves A at its old count plus one, forever. Suppose instead an obstacle that blocked tile B at creation is gone by the time the tree dies. B was never incremented, but it is decremented. A tile that sat at 0 becomes 255 because the grid is a byte. Whatever reads `forests` or `stones` then sees a bare tile as the densest spot on the map. The same applies to `stones`.

The fix is to remember the exact tiles each tree or stone touched when it was counted, and subtract over those same tiles on destroy. I will keep a dictionary from `Doodad` to the `Tile[]` the creation fill returned. I fill it in the tree and stone cases, and consult it in `OnDoodadDestroyed` instead of flood-filling again. I considered recomputing the fill while ignoring all obstacles on both sides. That would change which tiles count as near a tree at all, which is a behaviour change beyond the bug. Storing the result keeps today's creation behaviour exactly.

Only trees and stones get an entry, so the destroy handler can return early when there is none. The unsubscribe from `cbOnDestroyed` must still happen for every doodad type, as the comment in `OnDoodadCreated` promises. I move it to the top of the handler so the early return cannot skip it. I remove the entry before decrementing, so the stored array is released and a repeated call cannot subtract twice. The type switch stays, because the stored tiles alone do not say which grid to decrement. The field needs an initializer rather than being created in the constructor body. The constructor replays existing doodads through `OnDoodadCreated`, and field initializers run before the body, so the dictionary exists by then. The building handlers have the same recompute-on-destroy pattern. That is a separate change, and this one stays with doodads.

A test should create a tree, then block part of its radius-6 area with a permanent obstacle, destroy the tree, and check every `forests` count is back to its prior value with none at 255. It should also cover the reverse order: an obstacle present at creation, removed before destruction. A third check should destroy a doodad of another type and confirm no grid changes and the handler is detached.

@@ -20,6 +20,9 @@
     public byte[,] avoidBuilding;
     public byte[,] forests;
     public byte[,] stones;
+    // Tiles each tree or stone counted itself into at creation, so destruction subtracts from
+    // exactly the same tiles even if obstacles around it have changed since.
+    private Dictionary<Doodad, Tile[]> doodadArea = new Dictionary<Doodad, Tile[]>();
 
     public InfluenceMap(World world, List<Doodad> doodads, List<Building> buildings) {
         int worldWidth = world.width;
@@ -77,12 +80,14 @@
                 for (int i = 0; i < neighbours.Length; i++) {
                     ++forests[neighbours[i].X, neighbours[i].Y];
                 }
+                doodadArea[d] = neighbours;
                 break;
             case "Stone":
                 Tile[] neighbours2 = World.me.FloodFillCircle_IgnoreTemporaryObstacles(d.tile, 5);
                 for (int i = 0; i < neighbours2.Length; i++) {
                     ++stones[neighbours2[i].X, neighbours2[i].Y];
                 }
+                doodadArea[d] = neighbours2;
                 break;
         }
         // Doodads of any type subscribe, and the destroy handler unsubscribes them whatever their
@@ -91,21 +96,25 @@
     }
 
     private void OnDoodadDestroyed(Doodad d) {
+        d.cbOnDestroyed -= OnDoodadDestroyed;
+        // Only trees and stones recorded an area on creation. The recorded tiles are used rather
+        // than a new flood fill, which could reach different tiles if obstacles have changed.
+        Tile[] area;
+        if (!doodadArea.TryGetValue(d, out area))
+            return;
+        doodadArea.Remove(d);
         switch (d.Type) {
             case "Tree":
-                Tile[] neighbours = World.me.FloodFillCircle_IgnoreTemporaryObstacles(d.tile, 6);
-                for (int i = 0; i < neighbours.Length; i++) {
-                    --forests[neighbours[i].X, neighbours[i].Y];
+                for (int i = 0; i < area.Length; i++) {
+                    --forests[area[i].X, area[i].Y];
                 }
                 break;
             case "Stone":
-                Tile[] neighbours2 = World.me.FloodFillCircle_IgnoreTemporaryObstacles(d.tile, 5);
-                for (int i = 0; i < neighbours2.Length; i++) {
-                    --stones[neighbours2[i].X, neighbours2[i].Y];
-                }
-                break;
-        }
-        d.cbOnDestroyed -= OnDoodadDestroyed;
+                for (int i = 0; i < area.Length; i++) {
+                    --stones[area[i].X, area[i].Y];
+                }
+                break;
+        }
     }
 
     private bool FactionHasInfluence(Faction f) {
